A pickup that has already been saved, or is opened from the list outside New mode, still accepts typing in 收件单号 and 物品条码. A typed number can overwrite the displayed record although nothing will save it. Both boxes should take input only while the pickup is new.

The layout loop decides ReadOnly from the field name alone: an edit is locked when its name is neither empty nor "ReceivingOrderNumber". The document's mode never enters into it, and Save switches _DocEditMode to Browse and disables the save button without touching any edit. So the two entry boxes stay open for the life of the form. The bar code box is unbound, so text there merely sits unused, but the receiving order number is bound to _DeliverOrderBindingSource, so a typed value goes into the header row once the edit validates. A later print probably works from that same row and would then carry a number the stored pickup does not have.

Take "ReceivingOrderNumber" on a form opened in Browse. Today the second comparison is false, so ReadOnly is false and the box accepts text. With the mode checked first, ReadOnly is true. For the bar code entry, whose name is empty, the result likewise goes from false to true in Browse. In New mode both still come out false, and "CustomerName" is true in either mode.

The loop only covers how the form starts, so Save has to lock the two boxes as well. For that the number edit needs a field of its own, as the bar code edit already has. Looking the control up again by its binding or position would be more fragile. I test for anything other than New instead of Browse alone, because the list form passes whatever mode it was given and a pickup that already exists should not have its order number retyped. The loop relies on _DocEditMode being assigned before the layout is built, which has to be checked in the constructor.

A test should open a new pickup and find both boxes writable, save it and find both read-only, then open an existing one in Browse and find them read-only from the start. Text typed but not yet validated at the moment of saving is a separate matter that this leaves alone.

@@ -35,6 +35,7 @@
         private Guid _DeliverOrderID;
         private BindingSource _DeliverOrderBindingSource = new BindingSource();
         private BindingSource _DeliverItemBindingSource = new BindingSource();
+        private TextEdit _ReceivingOrderNumberTextEdit = new TextEdit();
         private TextEdit _BarCodeTextEdit = new TextEdit();
         private GridControlEx _DeliverItemGridControlEx = new GridControlEx();
 
@@ -50,7 +51,8 @@
         /// Each field entry gives the bound column and the caption. The last entry starts with a
         /// space, so its name is empty and it maps to the unbound bar code edit. Edits sit three to
         /// a row: i % 3 picks the column and i / 3 the row, so field 7 lands at (260, 56). Only the
-        /// receiving order number and the bar code stay editable.
+        /// receiving order number and the bar code take input, and only while the pickup is new;
+        /// Save locks them too.
         /// </summary>
         private void InitializeComponent()
         {
@@ -60,9 +62,11 @@
             for (int i = 0; i < fields.Length; i++)
             {
                 string[] f = fields[i].Split(' ');
-                BaseEdit edit = f[0] == "" ? _BarCodeTextEdit : new TextEdit();
+                BaseEdit edit = f[0] == "" ? _BarCodeTextEdit
+                    : f[0] == "ReceivingOrderNumber" ? _ReceivingOrderNumberTextEdit
+                    : new TextEdit();
                 if (f[0] != "") edit.DataBindings.Add("EditValue", _DeliverOrderBindingSource, f[0], true);
-                edit.Properties.ReadOnly = f[0] != "" && f[0] != "ReceivingOrderNumber";
+                edit.Properties.ReadOnly = _DocEditMode != DocEditMode.New || (f[0] != "" && f[0] != "ReceivingOrderNumber");
                 layout.Root.Items.Add(new LayoutControlItem { Text = f[1], Control = edit, Location = new Point(i % 3 * 260, i / 3 * 28), Size = new Size(260, 28) });
             }
             _BarCodeTextEdit.KeyDown += new KeyEventHandler(_BarCodeTextEdit_KeyDown);
@@ -155,9 +159,12 @@
         {
             _DeliverOrderMode.Update();
             // Browse mode turns off scanning and Pay, makes IsDataChanged false and lets Print
-            // run; the save button is disabled as well.
+            // run; the save button is disabled as well, and the two entry edits are locked so the
+            // header keeps showing what was saved.
             _DocEditMode = DocEditMode.Browse;
             _Save_BarButtonItem.Enabled = false;
+            _ReceivingOrderNumberTextEdit.Properties.ReadOnly = true;
+            _BarCodeTextEdit.Properties.ReadOnly = true;
             ShowMessage("保存成功");
             return true;
         }
